Images placed in a dialog get the wrong size in several cases. A sprite that covers only part of its texture, such as an icon on a sheet, is sized and proportioned like the whole sheet, even when the caller gives a width. With automatic width, an image inside a padded frame can come out wider than the room that frame has, and a root frame without a layout group makes the call fail. Images should take their size and proportions from the sprite and, with automatic width, fit within all surrounding layout padding. Full-texture images in unpadded frames must keep their present size.

AddImage works out a width and a height, then writes them to the LayoutElement and to sizeDelta. Every measurement of the picture in that calculation comes from sprite.texture: the automatic width compares sprite.texture.width with the available space, and ratioWidthHeight divides the texture's width by its height. That is right only when the sprite covers its whole texture. A sprite can equally be a region of a larger sheet or an atlas, and then the texture's numbers describe something other than what the image draws.

Take a master 600 wide with padding 24 on each side, and a 128 by 64 sprite cut from a 2048 by 2048 sheet, placed in a frame without padding. Today the available width is 552, the texture's 2048 is wider than that, so the width becomes 552. The ratio is 1, so the height also becomes 552. A small icon twice as wide as it is tall claims a square of 552 in the dialog. Measured by the sprite, it should be 128 by 64.

An explicit width does not avoid this, because only the automatic branch is skipped. With minWidth 200 and the same icon, the ratio is still 1 and the height is 200, where the sprite's own shape calls for 100. So the fix has to cover the ratio as well as the width comparison; changing only the branch for automatic width would leave callers who choose a width with the wrong proportions.

The natural source is sprite.rect, which gives the sprite's region in pixels. For a sprite that covers its full texture the rect has the texture's size, so the existing figures hold: a 1000 by 500 picture in that master still gets 552 by 276, and a 400 by 200 one still gets 400 by 200. I prefer it to textureRect, which describes the area occupied on the packed texture and can be trimmed by tight packing. I also don't want SetNativeSize on the Image, since that brings in pixels per unit and would change sizes that are correct now.

The second fault is in the available width. It takes the master's sizeDelta.x and subtracts the left and right padding of the master's LayoutGroup, and nothing else. The image, however, is instantiated under frame.transform, and that frame may sit inside the master with padding of its own. If it has 10 on each side, the room inside it is 532, yet a 1000 by 500 sprite is still given 552 by 276 and exceeds that room by 20. With the inner padding counted it gets 532 by 266, which fits and keeps its proportions.

The obvious alternative is to read the width of the target frame's rect directly. I reject it because a freshly spawned frame probably has no settled width until a layout pass has run, and AddImage is called while the dialog is still being assembled. The master's width is a figure the method already relies on. Starting there and subtracting padding on the way gives an answer that does not depend on when layout happens, and it avoids forcing a rebuild in the middle of construction.

So I walk from the target frame up to the master and subtract the horizontal padding of each LayoutGroup met on the way, with the master's own padding taken off first. The walk must stop at the master and must not count it twice; when the image goes straight into the master, the loop body never runs and the result is the same 552 as today. Transforms that carry no layout group contribute nothing, which lets the walk pass through any plain objects in between.

A frame need not belong to the current master at all, because the method accepts whatever frame it is handed and the stored root changes over time. Walking up from such a frame would run past the top of the hierarchy and fail on a null parent. IsChildOf answers that question before the loop, and in that case I fall back to the master's width less its own padding, which is what the present calculation produces. IsChildOf also returns true for the transform itself, so the direct case needs no separate branch.

The third fault lies in the same two padding lines: they dereference the result of GetComponent for LayoutGroup without allowing for its absence. A root that has no layout group therefore makes the automatic branch throw, although such a root simply has no padding to subtract. Once reading the padding is a small step shared by the master and the inner frames, treating a missing group as zero covers both. A 600 wide root with no group then leaves the full 600.

Some things I leave alone on purpose. The height is still truncated to an int, so existing sizes do not shift by a pixel. A master narrower than the padding around the image still yields a negative width, as it can now. Only layout padding is counted, not insets made by stretched anchors, such as those a scroll area may use; their effective width may depend on a layout pass, so I say so in the comment instead of guessing at a number.

For callers, the signature and the defaults stay. The dialog box builder passes its sprite with a width of 0 and ignoreLayout false into a content frame, so it takes the automatic branch. Full-texture pictures there keep their size as long as that content frame has no horizontal padding. Whether the frame prefab carries any still has to be checked; if it does, wide pictures become narrower by exactly that amount, which is the intended correction.

Tests should pin the 128 by 64 region of a 2048 sheet in automatic mode and with width 200, expecting heights of 64 and 100. They should also cover the 1000 by 500 full texture directly in the master at 552 by 276 and inside a frame padded by 10 at 532 by 266. A root without a layout group and a frame outside the current master complete the set, the first because it throws today and the second because the walk must not run off the hierarchy.

@@ -5,8 +5,9 @@
  * master, so SpawnMasterFrame must run before SpawnSubFrame, the Add...Frame helpers, AddImage
  * with automatic width, or the Get methods. Content methods instantiate text, title, button,
  * checkbox, image and input-field prefabs from UIBuilderSerializedVars into a given frame and
- * return the created component for further setup. A new SpawnMasterFrame call replaces the stored
- * master, so later sub-frames go under the newest root.
+ * return the created component for further setup. AddImage measures the sprite's own rect and, with
+ * automatic width, keeps the image inside the layout padding of the frames around it. A new
+ * SpawnMasterFrame call replaces the stored master, so later sub-frames go under the newest root.
  */
 using Race_Hub_Scripts.Services;
 using TMPro;
@@ -178,6 +179,11 @@
         return tmpPro;
     }
 
+    /// <summary>
+    /// Size and proportions come from the sprite's rect, not from its texture, so a sprite cut from
+    /// a sheet or atlas is measured by its own region. A minWidth above 0 is used as given and only
+    /// the height is derived from it.
+    /// </summary>
     public UnityEngine.UI.Image AddImage(UIBuilderFrame frame, Sprite sprite, int minWidth = 0, bool ignoreLayout = false)
     {
         GameObject imgFrame = UnityEngine.Object.Instantiate(UIBuilderSerializedVars.GetDefaultImagePrefab(), frame.transform);
@@ -185,34 +191,37 @@
         UnityEngine.UI.Image image = imgFrame.GetComponent<UnityEngine.UI.Image>();
         image.sprite = sprite;
 
+        Rect spriteRect = sprite.rect;
+
         // A minWidth of 0 or less means automatic. The available width is the master's width minus
-        // its left and right padding, and the texture's own width is used unless it is wider.
+        // the left and right padding of the master and of every frame between it and the image. The
+        // sprite's own width is used unless it is wider.
         // Example: a master 600 wide with padding 24 on each side leaves 552, so a 1000 by 500
-        // texture gets 552 and a 400 by 200 texture keeps 400.
+        // sprite gets 552 and a 400 by 200 sprite keeps 400. Inside a further frame with padding
+        // 10 on each side, 532 is left.
         if(minWidth <= 0)
         {     
             //spriteWidth = inner frame width for spawning 
-            int spriteWidth = (int)masterTransform.sizeDelta.x;
-            spriteWidth -= masterTransform.GetComponent<LayoutGroup>().padding.left;
-            spriteWidth -= masterTransform.GetComponent<LayoutGroup>().padding.right;
-
-            //if the texture is wider than the available space, take the available space
-            if (sprite.texture.width > spriteWidth)
+            int spriteWidth = GetAvailableWidth(frame);
+            int ownWidth = Mathf.RoundToInt(spriteRect.width);
+
+            //if the sprite is wider than the available space, take the available space
+            if (ownWidth > spriteWidth)
             {
                 minWidth = spriteWidth;
 
-            //otherwise take the texture width
+            //otherwise take the sprite's own width
             } else
             {
-                minWidth = sprite.texture.width;
+                minWidth = ownWidth;
             }
         }
 
-        //size based on min width taken together with the actual texture width ratio
-        float ratioWidthHeight = sprite.texture.width / (float)sprite.texture.height;
+        //size based on min width taken together with the sprite's own width ratio
+        float ratioWidthHeight = spriteRect.width / spriteRect.height;
 
         // Truncated to an int: 552 at ratio 2.0 gives 276, and 400 at ratio 2.0 gives 200. A
-        // texture with zero height would make the ratio infinite.
+        // sprite with zero height would make the ratio infinite.
         int newMinHeight = (int)(minWidth / ratioWidthHeight);
 
         LayoutElement layoutElement = imgFrame.GetComponent<LayoutElement>();
@@ -238,6 +247,41 @@
     }
 
 
+    /// <summary>
+    /// Width left for content of the given frame: the master's width minus the horizontal padding
+    /// of the master and of each layout group from the frame up to it. It does not depend on a
+    /// layout pass having run. Insets from stretched anchors are not counted.
+    /// </summary>
+    private int GetAvailableWidth(UIBuilderFrame frame)
+    {
+        int availableWidth = (int)masterTransform.sizeDelta.x - GetHorizontalPadding(masterTransform);
+
+        // A frame outside the current master has no path up to it, so only the master counts.
+        if (!frame.transform.IsChildOf(masterTransform))
+        {
+            return availableWidth;
+        }
+
+        for (Transform current = frame.transform; current != masterTransform; current = current.parent)
+        {
+            availableWidth -= GetHorizontalPadding(current);
+        }
+
+        return availableWidth;
+    }
+
+    private static int GetHorizontalPadding(Transform target)
+    {
+        // An object without a layout group, such as a None frame, has no padding.
+        LayoutGroup layoutGroup = target.GetComponent<LayoutGroup>();
+        if (layoutGroup == null)
+        {
+            return 0;
+        }
+
+        return layoutGroup.padding.left + layoutGroup.padding.right;
+    }
+
     public TMP_InputField AddInputField(UIBuilderFrame frame, string defaultInput = "")
     {
         var test =  UnityEngine.Object.Instantiate(UIBuilderSerializedVars.GetDefaultInputFieldPrefab(), frame.transform);
